The info panels have no way to step back. Moving from one panel straight to another throws the first one away, so the only way out is the close control, which shuts everything. The device back key, or Escape in the editor, does nothing at all. This feels wrong on Android. The back key should return to the panel that was open before the current one, and close the menu when there is none. An unfinished tutorial must not be skipped this way. Projects that do not want this behaviour should be able to turn it off from the inspector.

Today `OnMenu` keeps track of one thing, `infoobj`, the panel that is currently open. When another panel is chosen while one is open, the old one gets `OnMenuClose()` and is simply forgotten. Choosing the open panel again, or calling `OnMenuClose()`, shuts the menu completely: the cancel sound plays, GameManager's close hook runs for every panel except settings and tutorial, and `MenuActive` drops to false. `Run()` only forwards to `other.Run()`, so nothing reads input. On a phone the hardware back button is ignored while a panel is up. After switching from one panel to another, the user cannot return to the first except by reopening it by hand.

To step back, the manager has to remember what it replaced. A stack of `BaseUIInfo` fits, because a back step wants the most recent replaced panel. I want it to hold only panels that were replaced by a switch, and never the panel that is open. Then popping always gives a different panel from `infoobj`, and reopening it takes the normal switch path in `OnMenu`: the current panel is closed, the shared logo is updated unless the target is settings, the close button visibility is recalculated, and `MenuActive` stays true. No separate drawing or state code is needed for going back.

The reopen cannot go through the public `OnMenu` as it stands, because that would push the current panel again. Going back from B to A would record B, and the next back would bounce to B. So the public `OnMenu(BaseUIInfo)` becomes a thin wrapper around a private overload with a `remember` flag. The single-argument public signature has to stay exactly as it is. GameManager and the example menu code call into this class, and the buttons that open panels are most likely bound to that method in the scene. A private two-argument overload does not affect those bindings. The flag also picks the sound: a fresh choice still plays "決定", and a step back plays "キャンセル", since to the user it is a backwards move.

I also need to handle cycles. If the user goes A → B → A, blindly pushing would give a history of [A, B] with A open, which breaks the rule that history never holds the open panel. When the chosen panel is already in the history, I pop entries until it comes off instead. That treats the choice as jumping back to that point and drops everything opened after it. The pop loop always ends, because it only runs when `history.Contains(selectinfo)` is true. When the chosen panel is new to the history, the current `infoobj` is pushed. The branch only runs when `infoobj != selectinfo`, so the open panel is never pushed onto itself.

The history must be cleared whenever the menu fully closes. Otherwise, opening a panel from a closed state later would inherit a stale trail. `OnMenuClose` is where `infoobj` becomes null, so `history.Clear()` goes right beside that. Choosing the open panel again already goes through `OnMenuClose`, so that path clears too. A panel opened from nothing therefore always starts with an empty history.

The new public `OnMenuBack` does very little. With nothing open it returns. With an empty history it calls `OnMenuClose()`, so the last back press behaves exactly like the close control, including GameManager's close hook for the panels that get it. Otherwise it reopens the popped panel with `remember` false. Stepping between panels does not call GameManager's hook, which matches the current behaviour of switching panels directly.

The tutorial needs a guard. `Init` opens it when `tutorial.IsTutorial` is false, so that flag probably means the tutorial has been completed. While it is open and still not complete, the back key should do nothing, or a single press would skip the first-run flow that the tutorial's own close button is meant to finish. Once it is complete, for example when the user reopens it from another panel to read again, backing out of it is harmless. Whether `IsTutorial` is updated in memory as soon as the tutorial finishes still has to be checked inside `TutorialInfo`. If it only changes on reload, the guard is merely stricter for that session, and that errs on the safe side.

The key is read in `Run()`, after `other.Run()`, with `Input.GetKeyDown(KeyCode.Escape)`. That is how Unity reports the Android back button, and it also makes the feature easy to try in the editor. GameManager calls `Run()` and also checks `MenuActive`. `Run()` is probably called every frame, either way `OnMenuBack` returns early when nothing is open, so no extra condition is needed. A serialized `back_key_enabled`, true by default, lets a scene opt out, for example if another system already uses Escape. `UnityEngine` is already imported for `Input`. `Stack<T>` needs `System.Collections.Generic`.

Here is an example. The user opens the fighter panel from a closed menu, then the picture book. Today the fighter panel closes, the picture book opens, and Escape does nothing. After the change the history is [fighter]. Escape closes the picture book, reopens fighter with the cancel sound, sets the shared logo from fighter, and leaves `MenuActive` true with an empty history. A second Escape goes to `OnMenuClose`, which runs GameManager's close hook, hides the shared close button, and sets `MenuActive` to false.

A second example is fighter → picture book → other → fighter. The last choice finds fighter in the history [fighter, picture book], pops both, and leaves the history empty with fighter open. One Escape then closes the menu instead of wandering back through other and picture book.

What stays the same: callers that only use `OnMenu` and `OnMenuClose` see identical sounds, logo handling, close-button visibility and `MenuActive` values. The only differences are that a history is kept in the background and that the back key now does something. The class header comment describes the panel coordination, so it gains a sentence about stepping back. The new fields get short comments about what they hold.

Tests should pin down several things. Back with nothing open is a no-op. Back after a single open closes the menu and leaves `MenuActive` false. Back after a switch reopens the previous panel and keeps `MenuActive` true. Revisiting a panel already in the history trims it. Back on an uncompleted tutorial is ignored. A full close followed by a new open starts with no history. With `back_key_enabled` off, Escape changes nothing.

@@ -2,8 +2,11 @@
  * A singleton that coordinates the info panels. Init puts the coin colliders on the Default layer,
  * finds each panel under info, initializes them and opens the tutorial if it has not been
  * completed. OnMenu opens the chosen panel, closing any other one first, and selecting the open
- * panel closes it. OnMenuClose shuts the current panel and clears MenuActive.
+ * panel closes it. OnMenuClose shuts the current panel and clears MenuActive. OnMenuBack, also
+ * bound to the back key in Run, returns to the panel that was open before the current one, or
+ * closes the menu when there is none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UIInfo;
 using UnityEngine;
@@ -18,6 +21,8 @@
     private ShareInfo shareinfo;
     [SerializeField]
     private GameObject[] coin_collider;
+    [SerializeField]
+    private bool back_key_enabled = true;
 
     private FighterInfo fighter;
     private PictureBookInfo picturebook;
@@ -26,6 +31,8 @@
     private TutorialInfo tutorial;
 
     private BaseUIInfo infoobj;
+    // Panels that were replaced by a switch, most recent on top; never holds the open panel.
+    private Stack<BaseUIInfo> history = new Stack<BaseUIInfo>();
 
     public void Init()
     {
@@ -53,9 +60,21 @@
     public void Run()
     {
         other.Run();
+
+        // The back key (Escape in the editor, the back button on Android) steps back through the panels.
+        if (back_key_enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnMenuBack();
+        }
     }
 
     public void OnMenu(BaseUIInfo selectinfo)
+    {
+        OnMenu(selectinfo, true);
+    }
+
+    // remember is false when OnMenuBack reopens a panel from the history, so it is not recorded again.
+    private void OnMenu(BaseUIInfo selectinfo, bool remember)
     {
         // Settings and tutorial have close buttons of their own; the shared one shows for the other pages.
         info.IsCloseButtonActive = selectinfo != setting && selectinfo != tutorial;
@@ -65,6 +84,18 @@
         {
             if (infoobj != selectinfo)
             {
+                if (remember)
+                {
+                    if (history.Contains(selectinfo))
+                    {
+                        // Choosing a panel that is already in the history drops everything opened after it.
+                        while (history.Pop() != selectinfo) { }
+                    }
+                    else
+                    {
+                        history.Push(infoobj);
+                    }
+                }
                 infoobj.OnMenuClose();
             }
             else
@@ -74,7 +105,8 @@
             }
         }
 
-        AudioController.Play("決定");
+        // Stepping back sounds like a close rather than a new selection.
+        AudioController.Play(remember ? "決定" : "キャンセル");
 
         infoobj = selectinfo;
 
@@ -114,8 +146,33 @@
 
         infoobj.OnMenuClose();
         infoobj = null;
+        history.Clear();
 
         MenuActive = false;
+    }
+
+    public void OnMenuBack()
+    {
+        // With nothing open there is nothing to step back from.
+        if (infoobj == null)
+        {
+            return;
+        }
+
+        // A tutorial that has not been completed can only be left through its own button.
+        if (infoobj == tutorial && !tutorial.IsTutorial)
+        {
+            return;
+        }
+
+        // With no earlier panel, stepping back closes the menu like the close button.
+        if (history.Count == 0)
+        {
+            OnMenuClose();
+            return;
+        }
+
+        OnMenu(history.Pop(), false);
     }
 
 
